On the code and barcode entry screen for receiving goods, every Enter walks the document's item table from the first row. Each row visited reads the text box again, several times, and may search the barcode column. On a long document the cost is paid in full for each item far down the list, and for every code that is not there. Repeated lookups should stop costing time in proportion to the document's length. Which inputs match, the warning shown when nothing matches, and the response to table changes while the screen is open must all stay as they are.

The work on Enter is a linear scan in the key handler. For each row it compares the text box content with column 0 and, when the input is 8 or 13 characters long, checks whether the string form of column 1 contains it. It stops at the first hit, and the only thing that survives the loop is bNadjen, which decides whether the warning appears. So the question being asked is pure membership: does any row accept this input?

The cost is worse than the loop suggests, because textBoxBarkod.Text is evaluated inside the condition. For a 13-character barcode that does not match a row, the property is read four times: for Equals, for the two length checks and for Contains. On a document of 200 rows with the wanted barcode in the last one, that is about 800 reads of a control property, plus 200 ToString calls and 200 substring searches. Reading a control's text is probably a call into the window system each time, which matters on a handheld. The next scanned item starts again from zero.

Reading the text once into a local would remove the silliest part, but the walk would remain, and an unknown code would still visit every row. This screen exists to take one code after another against the same table, so the table side is what should be prepared once and reused.

Column 0 is easy to index, since an exact string comparison maps directly to a dictionary key. Column 1 is harder because the rule is containment, not equality. Keying on the whole cell would break inputs that match only part of it, for example an 8-digit code inside a longer value, or one barcode among several stored in the same cell. I do not want to narrow that rule for the sake of speed.

The way out is that containment is only ever tested for two lengths. A text of 8 characters is contained in a cell exactly when it equals one of the cell's 8-character pieces, and the same goes for 13. If I store every piece of those two lengths, containment becomes a key lookup. A cell with a 13-digit barcode yields six pieces of length 8 and one of length 13, so with its code a row adds at most eight keys. That is a modest amount of memory for a receiving document, though a cell with a very long text would add nearly two keys per character.

Codes and pieces can share one dictionary. An input of another length can only meet a key that came from column 0, because the pieces are always 8 or 13 long. An input of 8 or 13 characters is allowed to match either column anyway. I use Dictionary with a dummy bool value instead of a set type, because the generic dictionary needs nothing beyond the base libraries, and both its default string comparison and the present Equals and Contains are ordinal.

One detail of column 0 has to survive. The present call is string equality against an object, so a cell holding a number or DBNull never matches, even if its printed form looks the same. I therefore take the cell with "as string" and skip it when that gives null. Column 1 goes through ToString as it does today, so DBNull becomes an empty text and yields no pieces.

I do not want to build the whole index up front. Cutting every barcode into pieces costs more than a single containment test, and a scan that matches row 0 today never touches row 1. So the index grows on demand: a lookup first asks the dictionary, and only on a miss does it continue from the first row not yet examined, stopping as soon as the input appears. This also keeps the behaviour around a deleted row, whose cells throw when read: it still throws only when no earlier row matches.

Take a row with code "10045" and barcode "0000012345678". With the present lines, entering "12345678" fails the code comparison, passes the length check and is found by Contains. With the new lines, the piece starting at position 5 is "12345678", so the key exists and the answer is again a hit. Entering "2345678" has 7 characters: today the length check rejects it, and in the index there is no 7-character piece, so the warning appears in both cases.

For speed, take the 200-row document again and an unknown code "99999". Today each such entry makes 600 reads of the text box, three per row, and 200 cell comparisons. In the new form the first one reads the text once for the lookup and examines all 200 rows, which is the expensive pass. Any later entry, known or unknown, is a single dictionary probe, because no unexamined rows remain.

The present scan always sees the live table, so a remembered index must not go stale. The table comes from the receiving screen that opens this one, and that screen may hold on to it and change it. I listen to RowChanged and RowDeleted and drop the index on either, which covers added, edited and removed rows. Clearing a table is a separate operation that need not raise those events, so I also drop the index when the table has fewer rows than were indexed. If it is cleared and refilled, the added rows raise RowChanged themselves.

Those handlers bring a lifetime concern: the table probably outlives the form, and a subscription would keep the closed form reachable through it. A form shown as a dialog is not necessarily disposed on closing, so relying on Dispose alone is not enough. I subscribe at the first lookup and unsubscribe both in OnClosed and in Dispose, with a flag that makes the second call harmless. Unsubscribing also discards the index, so if the same form is ever shown again, the next lookup subscribes and starts fresh instead of trusting what it missed.

In the key handler only the search is replaced; the message box with its text and icon stays under the same condition. The new helpers are private, so nothing changes for the code that creates the form. The index does read column 1 for short codes as well, where the present condition skips it. A table without a second column would already fail on the first 8-digit or 13-digit entry that misses column 0, so I do not treat that as a supported input.

A test should compare the new lookup with the old rule over a small table: an exact code, a numeric cell in column 0, a DBNull barcode, an 8-digit piece at the start, middle and end of a longer cell, a full 13-digit barcode, and inputs of 7 and 9 digits that occur only inside column 1. It should then add, edit, delete and clear rows between lookups and check that the answers follow. Finally, it should close the form and confirm that later table changes no longer reach it.

@@ -2,11 +2,13 @@
  * Code or barcode entry screen for an item-receiving document. The constructor stores the document
  * context, reads a quantity tolerance from settings and shows a header built from the document
  * number. The key handler lets only digits into the text box. Backspace and Escape edit the input,
- * and Enter looks the code up in the table passed in, warning when no row matches.
+ * and Enter looks the code up in the table passed in, warning when no row matches. Rows already
+ * examined are remembered in an index, so repeated lookups do not walk the table again.
  */
 namespace Tortara.View
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlServerCe;
@@ -36,6 +38,15 @@
         string izdataStavka = "";
         int redUTabeli = 0;
         int brStavki = 0;
+
+        private const int DuzinaEan8 = 8;
+        private const int DuzinaEan13 = 13;
+
+        // Every input that matches one of the first indeksiranoRedova rows: the string codes from
+        // column 0 and all pieces of column 1 that are as long as an EAN-8 or EAN-13 barcode.
+        private Dictionary<string, bool> kljuceviArtikala = new Dictionary<string, bool>();
+        private int indeksiranoRedova = 0;
+        private bool tabelaSePrati = false;
 
         /// <summary>
         /// This initial empty table is replaced in the constructor, after which tabelaTrebovano and
@@ -87,6 +98,13 @@
         private void buttonNazad_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The table can outlive this form, so it must not keep a reference to it.
+            PrekiniPracenjeTabele();
+            base.OnClosed(e);
         }
 
         private void textBoxBarkod_KeyPress(object sender, KeyPressEventArgs e)
@@ -113,25 +131,8 @@
                     }
                     else
                     {
-                        bool bNadjen = false;
-                        // Linear scan that stops at the first match. Column 0 is compared with
-                        // string.Equals(object), so it matches only a cell holding exactly the
-                        // same untrimmed string. Column 1 is searched by containment only when the
-                        // input has 8 or 13 characters, the EAN-8 and EAN-13 lengths. For example,
-                        // 12345678 matches a row whose column 1 contains those digits anywhere.
-                        for (int n = 0; n < tabelaTrebovano.Rows.Count; n++)
-                        {
-                            //pretraga prema šifri ili barkodu
-                            if (textBoxBarkod.Text.Equals(tabelaTrebovano.Rows[n][0])
-                                || ((textBoxBarkod.Text.Length == 8 || textBoxBarkod.Text.Length == 13)
-                                && tabelaTrebovano.Rows[n][1].ToString().Contains(textBoxBarkod.Text)))
-                            {
-                                bNadjen = true;
-                                break;
-                            }
-                        }
-
-                        if (!bNadjen)
+                        //pretraga prema šifri ili barkodu
+                        if (!ArtikalPostoji(textBoxBarkod.Text))
                         {
                             MessageBox.Show("Artikal ne postoji na dokumentu !", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         }
@@ -147,8 +148,83 @@
             }
         }
 
+        // Column 0 matches only a cell holding exactly the same untrimmed string. Column 1 matches
+        // by containment, but only for input of 8 or 13 characters. For example, 12345678 matches
+        // a row whose column 1 contains those digits anywhere. Rows are indexed only as far as
+        // needed to find the input, and the next lookup continues from there.
+        private bool ArtikalPostoji(string unos)
+        {
+            PocniPracenjeTabele();
+
+            // Clearing the table need not raise the row events, but it leaves fewer rows.
+            if (tabelaTrebovano.Rows.Count < indeksiranoRedova)
+                OdbaciIndeks();
+
+            if (kljuceviArtikala.ContainsKey(unos))
+                return true;
+
+            while (indeksiranoRedova < tabelaTrebovano.Rows.Count)
+            {
+                DodajRedUIndeks(tabelaTrebovano.Rows[indeksiranoRedova]);
+                indeksiranoRedova++;
+                if (kljuceviArtikala.ContainsKey(unos))
+                    return true;
+            }
+            return false;
+        }
+
+        private void DodajRedUIndeks(DataRow red)
+        {
+            // A code that is not stored as a string never matches the typed text.
+            string sifra = red[0] as string;
+            if (sifra != null)
+                kljuceviArtikala[sifra] = true;
+
+            string barkod = red[1].ToString();
+            DodajDeloveBarkoda(barkod, DuzinaEan8);
+            DodajDeloveBarkoda(barkod, DuzinaEan13);
+        }
+
+        private void DodajDeloveBarkoda(string barkod, int duzina)
+        {
+            for (int p = 0; p + duzina <= barkod.Length; p++)
+                kljuceviArtikala[barkod.Substring(p, duzina)] = true;
+        }
+
+        private void OdbaciIndeks()
+        {
+            kljuceviArtikala.Clear();
+            indeksiranoRedova = 0;
+        }
+
+        private void PocniPracenjeTabele()
+        {
+            if (tabelaSePrati)
+                return;
+            tabelaTrebovano.RowChanged += new DataRowChangeEventHandler(tabelaTrebovano_Izmena);
+            tabelaTrebovano.RowDeleted += new DataRowChangeEventHandler(tabelaTrebovano_Izmena);
+            tabelaSePrati = true;
+        }
+
+        private void PrekiniPracenjeTabele()
+        {
+            if (!tabelaSePrati)
+                return;
+            tabelaTrebovano.RowChanged -= new DataRowChangeEventHandler(tabelaTrebovano_Izmena);
+            tabelaTrebovano.RowDeleted -= new DataRowChangeEventHandler(tabelaTrebovano_Izmena);
+            tabelaSePrati = false;
+            OdbaciIndeks();
+        }
+
+        private void tabelaTrebovano_Izmena(object sender, DataRowChangeEventArgs e)
+        {
+            OdbaciIndeks();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                PrekiniPracenjeTabele();
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
